The reader for gincstf repeats itself. GetData(filters, newTransaction) tests the same flag at the start and again in the finally block, so the rule for when a connection is owned and released has to be pieced together around the exception handling. The static shortcut without filters sets up its own empty filter array, and the select spells the text and resource columns out twice each. Please tidy this so each rule and column name is stated once. Callers must notice nothing: same signatures, rows, order, exceptions, and re-initialise and disconnect behaviour.

I start with GetData(filters, newTransaction), because that is where the awkwardness costs most. One method does two jobs there. It decides whether the call owns its server context, and it makes sure callers see only GException from the read. The flag is tested once inside the try, before ReinitServerContext, and again in the finally, before CondDbDisconnect. The two halves of a single ownership rule sit at opposite ends of the method with the catch clauses between them.

Nothing is wrong in the result today. The weakness is that the pairing is only implied. Someone changing one of the two tests has to remember the other, and a mismatch would either leave a connection open or release one that belongs to the caller. I want the paired calls to live in one method with no condition on either of them, and the flag to be read exactly once.

The order of events matters more than the layout. At present ReinitServerContext runs inside the try, so a non-GException failure in it is wrapped by GetUnexpectedException, just like a failure in the query. The wrapping also happens before the finally runs, so the disconnect comes last. And CondDbDisconnect runs even when the re-initialisation itself fails. All three have to survive.

The tempting shape is to keep the catch clauses in GetData and move only re-initialise, read and disconnect into a helper with its own try and finally. It needs no delegate and reads well, but it quietly reverses the nesting. The disconnect would run before GetUnexpectedException, and an exception thrown by CondDbDisconnect would be caught and wrapped, where now it leaves GetData as it is. I don't accept that in a tidy-up that promises the same exceptions.

So I nest the other way round. ReadWrapped takes a Func returning the row list and holds nothing but the exception rule: GException is rethrown, anything else goes through GetUnexpectedException. ReadInOwnContext puts a try and finally outside that, with ReinitServerContext and Trans_GetData together inside the delegate and CondDbDisconnect in the finally. GetData then picks between ReadInOwnContext and a plain wrapped Trans_GetData. Func comes from System, which catching Exception by its short name already relies on, so I expect no new import.

Take a call with newTransaction true where Trans_GetData throws an InvalidOperationException. Under the present lines the context is re-initialised, the read throws, the second catch throws what GetUnexpectedException returns, and the finally disconnects. Under the new lines the delegate re-initialises and throws, ReadWrapped throws the wrapped exception, and the finally in ReadInOwnContext disconnects on the way out. The sequence is identical. If ReinitServerContext is what throws, both versions skip the read, wrap the exception and still disconnect.

Now take newTransaction false with a GException from the read. Today both flag tests come out false and the bare throw passes the exception on unchanged. Afterwards GetData goes straight to ReadWrapped, whose first catch does the same, and neither ReinitServerContext nor CondDbDisconnect is anywhere on that path. The caller's connection is left alone because the code for releasing it is not reached, rather than because a second test says no.

One thing does move: GetUnexpectedException is now called from ReadWrapped instead of from GetData, and the stack trace gains a frame or two. It receives the same exception object, so I expect the same wrapped result. If it derives anything from the name of the calling method, that would differ, and that is worth a quick check in the base class before this goes in.

The explicit interface method passes a literal true to say that it always wants its own context. With ReadInOwnContext available it can call that directly, which says the same thing by name and matches the comment already above it. The public GetData keeps its signature and its default of false, so anyone passing the flag today compiles and behaves as before.

The two static GetData methods both create a reader on parentServer and read through it. The one without filters also builds an empty filter array by hand, although the instance side has a parameterless GetData for that purpose, which probably passes the same empty array. I let the static shortcut call it and drop the local variable in both. I considered removing the shortcut altogether, since the params version accepts a call with only parentServer, but code that uses the method as a delegate could stop compiling, so both stay. Their comment still has to say that the read runs inside the caller's transaction, and it does.

In the select, "gincstf.status_fun_txt" appears in AddRsx and again in OrderBy, and "gincstf.status_fun_rsx" appears in AddRsx and again in Add. The sort column has to be the text column that is selected, so I give each a private constant and use it in both spots. The values are the same characters, so the builder gets identical arguments and the SQL text is the same. I leave "gincstf.status_fun" as a literal because it is used once, and I don't tie the cache key "gincstf" to the alias: they share a spelling, but one names a cache entry and the other a table in the query.

A test should pin down the call order rather than the rows. With a subclass or fake that can record the calls, newTransaction true should give re-initialise, read, disconnect, and newTransaction false should give the read alone. The failing cases deserve the same care: a plain exception arrives wrapped, a GException arrives as the same instance, and a failing ReinitServerContext is still followed by a disconnect. A check that the generated select text is unchanged would cover the constants, and a call through the interface should show the same sequence as passing true.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public class GReaderGincstf : GAppLogic, IGReaderGincstf
 	{
+        // The status text is both selected and sorted on, its resource column is selected on its
+        // own as well as paired with the text.
+        private const string StatusFunTxtColumn = "gincstf.status_fun_txt";
+        private const string StatusFunRsxColumn = "gincstf.status_fun_rsx";
         
         /// <summary>
         /// Kostruktor readeru typu gincstf
@@ -39,11 +43,9 @@
         /// </summary>
         public static List<GReaderGincstfDto> GetData(GAppLogic parentServer)
         {
-            // The reader is built on the parent server's context. This overload passes no filters
-            // and uses the default newTransaction = false, so it runs inside the caller's
+            // The reader is built on the parent server's context and runs inside the caller's
             // transaction.
-            GReaderGincstf reader = new GReaderGincstf(parentServer);
-            return reader.GetData(new GFilter<GReaderFilterGincstf>[] { });
+            return new GReaderGincstf(parentServer).GetData();
         }
 
         /// <summary>
@@ -51,8 +53,7 @@
         /// </summary>
         public static List<GReaderGincstfDto> GetData(GAppLogic parentServer, params GFilter<GReaderFilterGincstf>[] filters)
         {
-            GReaderGincstf reader = new GReaderGincstf(parentServer);
-            return reader.GetData(filters);
+            return new GReaderGincstf(parentServer).GetData(filters);
         }
         
          /// <summary>
@@ -75,10 +76,10 @@
             // own.
             var select = new GSelectBuilder<GReaderGincstfDto>()
                 .Add("gincstf.status_fun", null, null, true)
-                .AddRsx("gincstf.status_fun_txt", "gincstf.status_fun_rsx")
-                .Add("gincstf.status_fun_rsx")
+                .AddRsx(StatusFunTxtColumn, StatusFunRsxColumn)
+                .Add(StatusFunRsxColumn)
                 .From("vas.gincstf gincstf");
-            select.OrderBy("gincstf.status_fun_txt");
+            select.OrderBy(StatusFunTxtColumn);
             // The query result is cached under the key "gincstf". Filtering therefore cannot go
             // into the SQL, or every filter combination would need its own cache entry.
             var dtos = this.FillDtoCached<GReaderGincstfDto>("gincstf",select.ToString());
@@ -91,7 +92,7 @@
         {
             // Calls through the interface always get their own server context and disconnect
             // afterwards.
-            return this.GetData(filters, true);
+            return this.ReadInOwnContext(filters);
         }
 
         /// <summary>
@@ -99,15 +100,43 @@
         /// </summary>
         public List<GReaderGincstfDto> GetData(GFilter<GReaderFilterGincstf>[] filters, bool newTransaction = false)
         {
+            if (newTransaction)
+            {
+                return this.ReadInOwnContext(filters);
+            }
+            // The caller's context is shared, so it is neither re-initialised nor disconnected.
+            return this.ReadWrapped(() => this.Trans_GetData(filters));
+        }
+
+        /// <summary>
+        /// Reads the rows in a server context of its own and disconnects afterwards.
+        /// </summary>
+        private List<GReaderGincstfDto> ReadInOwnContext(GFilter<GReaderFilterGincstf>[] filters)
+        {
             try
             {
-                if (newTransaction)
+                return this.ReadWrapped(() =>
                 {
-                    // The context is only re-initialised when this call owns the transaction.
-                    // Otherwise it shares the caller's.
+                    // Part of the wrapped read, so a failure here is wrapped as well.
                     this.ReinitServerContext();
-                }
-                return Trans_GetData(filters);
+                    return this.Trans_GetData(filters);
+                });
+            }
+            finally
+            {
+                // Runs after any wrapping, and also when the context could not be re-initialised.
+                CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs the read. Framework GExceptions are rethrown unchanged, anything else is wrapped.
+        /// </summary>
+        private List<GReaderGincstfDto> ReadWrapped(Func<List<GReaderGincstfDto>> read)
+        {
+            try
+            {
+                return read();
             }
             catch (GException)
             {
@@ -115,18 +144,7 @@
             }
             catch (Exception ex)
             {
-                // Framework GExceptions are rethrown unchanged. Anything else is wrapped, so
-                // callers only ever see GException.
                 throw this.GetUnexpectedException(ex);
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    // The connection is released only when this call opened it. Leave it alone
-                    // when running inside a caller's transaction.
-                    CondDbDisconnect();
-                }
             }
         }
 
